Dashboard chart points carry only a month, or a day and a month, so their labels are ambiguous once the requested range runs past New Year: March of one year and March of the next read exactly the same. A chart point should optionally be able to say which year it belongs to, and both of its labels should then end with that year. Points that give no year must keep today's labels exactly. Code holding a dashboard request should also be able to ask it whether its dates fall in different calendar years.

UsersChartData describes one point on a chart with a count, a Month and a Day, and it derives two labels from them. MonthDate turns Month into the name of an enum member, and DayMonth puts Day and a space in front of that same name. Neither label has anywhere to get a year from, because the class does not hold one.

That is harmless while a chart stays inside one calendar year. DashboardRequest, however, takes a free StartDate and EndDate, and nothing in it limits the range. A range from 1 January 2023 to 31 December 2024 contains every month twice, and the two points for a given month produce identical label text. Whoever reads the chart cannot tell them apart, and any code that uses the label as a key would probably merge them.

The cause is missing data and not faulty formatting, so the point itself has to carry the year. I make it a string called Year, since Month and Day beside it are both strings, and a numeric or nullable type would make one part of the date behave differently from the other two. It is optional: null or empty means that the producer has nothing to say about the year, which is the state of every point built today.

I considered a separate pair of label properties that always include the year. That would leave MonthDate and DayMonth ambiguous and force whatever draws the chart to choose between two sets of names. Letting the existing labels react to Year means the drawing side can keep reading the same two members, and only the code that fills the points has to supply one more value. The cost is that a label's shape now depends on the data, which I accept because it changes only when somebody deliberately fills Year.

Take a point with Month "3" and no Day. Today MonthDate gives the name of the enum member with value 3, and it gives that same name whichever year the users were counted in. With Year left null the new getter returns exactly the same name. With Year "2024" it returns that name followed by " 2024", and a second point with Year "2023" ends in " 2023", so the two finally differ.

For DayMonth, take Day "5" and Month "3". The present result is "5 " followed by the enum name for 3, and that stays the result while Year is unset. With Year "2024" the text becomes "5 ", the name, then " 2024". The year goes last in both labels, which keeps the order of day, month, year and leaves the beginning of each label as it is now.

The empty cases need care. A null or empty Month makes MonthDate return an empty string, and a null or empty Day does the same for DayMonth. I keep both checks in front of everything else, so a point that has a Year but no Month does not suddenly produce a bare year as its month label. An empty label still signals that this kind of label does not apply to the point, even when Year is filled.

Failure behaviour should not move either. Both getters convert Month through Convert.ToInt32 and cast it to the enum, so "Mar" throws FormatException and a number without a matching member comes out as the number itself. The conversion is written out twice at the moment. Since I am touching both expressions, I put it in one private helper with the same call and the same cast, and a second private helper appends the year. That way the rule for an unset Year exists once and the two labels cannot drift apart.

The producer also needs to know when a year is worth adding, because on a single-year chart it is only noise. The request already holds both dates, so it is the natural place to answer. I add SpansYears to DashboardRequest, comparing the Year of StartDate with the Year of EndDate. For 15 December 2023 to 15 January 2024 it is true, and for two dates inside 2024 it is false. It does not try to work out whether a month name really repeats: the December to January range has no repeated month, yet a year on each label still helps the reader there.

Omitted dates arrive as DateTime.MinValue. If both are missing, both years are 1 and the answer is false; if only one is missing, the answer is true against any ordinary date, and I say so in the comment because it could surprise someone. Reversed dates give the same answer as ordered ones, which suits a class that does not check their order. I make it a method and not a property so that it does not become an extra field if the request is ever serialised. Year, by contrast, is a public property, so it probably appears as one additional field wherever chart points are sent out as JSON, null until filled.

The opening comment of the file says that the only computed members are the two label properties on UsersChartData, and that stops being true, so it has to mention the request's year check as well. The summaries on the two classes and on both labels also need to describe the optional year. The queries that produce chart points still have to supply Year before any chart shows it; that is separate work, and until it happens the labels stay as they are.

Tests should pin both labels with Year null, empty and "2024", using a numeric Month, and should compare the unset cases with the plain enum name. They should also cover a filled Year with an empty Month and with an empty Day, both giving an empty label, and "Mar" still throwing FormatException. For the request, a pair within one year, a pair across New Year in both orders, and the cases with one or both dates omitted are enough.

@@ -1,7 +1,8 @@
 /*
  * Plain request and response shapes passed between the module's handlers and its services. Each
- * class only holds settable properties, and the only computed members are the two label properties
- * on UsersChartData. Most requests carry a PortalId to scope the work to one portal, and
+ * class holds settable properties, and the only public computed members are the two label
+ * properties on UsersChartData and the SpansYears check on DashboardRequest. Most requests carry a
+ * PortalId to scope the work to one portal, and
  * ActionRequest, FileExportRequest and ImportRequest repeat the same block of scheduler fields.
  * Several responses pair an OK flag with Message or ErrorMessage text. No class validates its
  * values: unset ints are 0, bools false, and reference and nullable members null, except
@@ -196,7 +197,8 @@
 
     /// <summary>
     /// Nothing here checks that StartDate is not after EndDate, and both are DateTime.MinValue when
-    /// omitted.
+    /// omitted. SpansYears compares only their calendar years, so it gives the same answer whichever
+    /// of the two dates comes first.
     /// </summary>
     public class DashboardRequest
     {
@@ -204,6 +206,16 @@
         public DateTime EndDate { get; set; }
         public int PortalId { get; set; }
         public bool DayOrMonth { get; set; }
+        /// <summary>
+        /// SpansYears is true when StartDate and EndDate fall in different calendar years. Chart
+        /// labels without a year can then be ambiguous, so UsersChartData.Year is worth filling.
+        /// With both dates omitted the result is false; with only one omitted it is true against
+        /// any ordinary date, because DateTime.MinValue lies in year 1.
+        /// </summary>
+        public bool SpansYears()
+        {
+            return this.StartDate.Year != this.EndDate.Year;
+        }
     }
 
     /// <summary>
@@ -218,7 +230,8 @@
     }
 
     /// <summary>
-    /// One chart point keyed by Month, or by Day plus Month, both held as strings; UsersCount is a
+    /// One chart point keyed by Month, or by Day plus Month, with an optional Year that tells apart
+    /// the labels of points from different years. All three are held as strings; UsersCount is a
     /// decimal.
     /// </summary>
     public class UsersChartData
@@ -226,18 +239,42 @@
         public decimal UsersCount { get; set; }
         public string Month { get; set; }
         /// <summary>
+        /// Year is optional. While it is null or empty, both labels are built without a year;
+        /// otherwise its text ends each non-empty label unchanged, with no check that it is a
+        /// number.
+        /// </summary>
+        public string Year { get; set; }
+        /// <summary>
         /// MonthDate parses Month as an integer, casts it to the Month enum and returns that
-        /// member's name, while a null or empty Month gives "". For Month "3" it yields the name of
-        /// the enum member with value 3, or "3" if no member has that value. Non-numeric text such
-        /// as "Mar" throws FormatException.
-        /// </summary>
-        public string MonthDate { get { return string.IsNullOrEmpty(this.Month) ? "" : ((Domain.Month)(Convert.ToInt32(this.Month))).ToString(); } }
+        /// member's name, while a null or empty Month gives "" whatever Year holds. For Month "3"
+        /// it yields the name of the enum member with value 3, or "3" if no member has that value;
+        /// with Year "2024" the same text is followed by " 2024". Non-numeric text such as "Mar"
+        /// throws FormatException.
+        /// </summary>
+        public string MonthDate { get { return string.IsNullOrEmpty(this.Month) ? "" : AddYear(GetMonthName()); } }
         public string Day { get; set; }
         /// <summary>
         /// DayMonth only checks Day for emptiness, so whenever Day is set, Month must also hold an
-        /// integer. With Day "5" and Month "3", the result is "5 " followed by the enum name for 3.
-        /// </summary>
-        public string DayMonth { get { return string.IsNullOrEmpty(this.Day) ? "" : Day + " " + ((Domain.Month)(Convert.ToInt32(this.Month))).ToString(); } }
+        /// integer. With Day "5" and Month "3", the result is "5 " followed by the enum name for 3,
+        /// and then by " 2024" when Year is "2024".
+        /// </summary>
+        public string DayMonth { get { return string.IsNullOrEmpty(this.Day) ? "" : AddYear(Day + " " + GetMonthName()); } }
+
+        /// <summary>
+        /// Shared by both labels; Month is converted without any check for emptiness.
+        /// </summary>
+        private string GetMonthName()
+        {
+            return ((Domain.Month)(Convert.ToInt32(this.Month))).ToString();
+        }
+
+        /// <summary>
+        /// Returns the label as it is when Year is null or empty, else with a space and Year added.
+        /// </summary>
+        private string AddYear(string label)
+        {
+            return string.IsNullOrEmpty(this.Year) ? label : label + " " + this.Year;
+        }
     }
 
     /// <summary>
